ChangeParty takes a remake argument, but passing true does nothing beyond passing false: the party order is renumbered while the members stay who and where they were. An event therefore cannot send someone away or reorder the party through it.

With remake true, the party should become exactly the named members in the given order, each keeping their data. Anyone left out must be able to return later without missing permanent stat raises or level skills. Naming an unavailable member, or one twice, should fail and leave the party intact. Loading a save must behave as now and forget anyone waiting.

ChangeParty accepts two arguments and uses only the length of the first. Whatever remake says, the single statement in the body sets partyorder to GradualFill(ids.Length), and the comment admits that no caller asks for a rebuild here. So the parameter is a promise the method does not keep, and it breaks it silently: a caller who passes true gets no error and no rebuilt party.

A concrete case shows how misleading that is. Suppose playerdata holds members with true ids 0, 1 and 2, in that order, and an event calls ChangeParty with ids 2 and 0 and remake true. Today partyorder becomes 0, 1 and playerdata is untouched. The order now has two entries, but they point at members 0 and 1, not at 2 and 0 as asked. Member 2 is outside the order and member 1 is inside it, the opposite of the request.

What remake true should mean follows from the signature: playerdata ends up with one entry per id, in the order of the ids, and partyorder runs over exactly those entries. In the example playerdata becomes the data of member 2 followed by that of member 0, and the 0, 1 in partyorder is then correct. The GradualFill line can stay as it is, because it was only ever wrong for want of a matching playerdata.

The harder question is what happens to member 1. BattleData is a struct, so once playerdata is replaced by a shorter array, nothing in this method would still hold that member's HP, base stats or skills. Dropping the data would make every departure permanent, and I have no way here to build a member from nothing. So the members left out have to be held somewhere, and I keep them in a private array on the manager, steppedout.

I considered handing the leavers back to the caller as a return value instead. That keeps the manager free of new state, but each event would have to carry the data until the return, and the stat and skill code could not reach it in the meantime. Holding the array next to playerdata lets the same routines serve both, which decides it for me.

Rebuilding works from one combined list: the current party first, then those already waiting. For each id I look up the first match, copy it into the new array and take every entry with that id out of the list. Whatever remains at the end is the new steppedout. Searching the party first matters if some other code ever puts a member straight into playerdata while an older copy is still waiting; the copy in play wins, and the stale one goes away as soon as that id is named.

Taking matches out of the list also settles repeated ids. With ids 0 and 0 the first finds its member and the second finds nothing, so it lands in the same ArgumentException as an id such as 7 that nobody in either array has. Both playerdata and steppedout are assigned only after the loop, and partyorder only after the rebuild returns, so a rejected call leaves all three as they were. I prefer an exception to skipping the id, because a skipped one would leave partyorder longer than the party.

Waiting members must not fall behind, and there are two ways they could. The first is AddStatBonus. It records the raise in statbonus and then walks playerdata only, so a whole-party HP raise of 3 given while member 1 waits would leave their basehp at, say, 10 while the record says everyone was raised. I move the loop into RaiseBase, which takes the array to work on, and call it for both arrays. Member 1 then goes to 13, with hp going up by the same 3, just as for those present.

The same applies to a raise aimed at one member by true id, which item effects do use. If that member is waiting, today's loop finds no match and raises nobody, although the record is kept. With both arrays covered the raise reaches its target. TP is party-wide in basetp and belongs to no member, so its case is unaffected, and MP still has no case in the switch. While nobody is waiting, the second call walks an empty array and the results are what they are now.

The second way is skills. RefreshSkills fills in skills from the level rows for each entry of playerdata, so someone waiting through a level-up would return with an old list. I split the per-member loop into RefreshSkillsOf and run it over both arrays with the same split text, so the resource is still loaded once per call. The row condition is unchanged apart from which array supplies the true id. Refreshing at the moment of return would also work, but it would tie a party change to reading the level data for no benefit.

Loading needs care. The save code passes remake false because it rebuilds playerdata itself, and for that call partyorder must come out exactly as before. It does. What I add on that branch is emptying steppedout: someone waiting in the session being abandoned must not be callable into the loaded one with the wrong stats. The flip side is that waiting members do not survive a save and load, since I leave the save format alone; I state that in the comment so an event does not rely on it. Starting a new game from a running session should be checked for the same reason, in case it never comes through this call.

Two things I deliberately leave to the caller. A BattleData carries an entity, and the rebuild neither hides nor destroys it, because how a character walks off is the event's business; if the map changes meanwhile, that entity may well be gone and the event has to supply another. Current stats are the other. AddStatBonus already leaves recomputation to ApplyStatBonus, and I follow that convention, saying in the comment that it should be called after a rebuild, since equipped badges probably affect the party as a whole.

HP and other current values come back as they were on leaving, apart from HP raises. Healing the party while someone waits does not heal them, which seems the natural reading of being away. An empty id list is not rejected: it sends everyone aside and leaves both playerdata and partyorder empty, consistent with the request, though I would not expect an event to want it. I would also keep such calls out of a running battle, which probably holds on to slot numbers.

A test should start from members 0, 1, 2, ask for 2, 0 and check the order of true ids in playerdata and that partyorder is 0, 1. It should then give a whole-party HP raise and an Attack raise targeted at 1, refresh skills at a higher level, ask for 0, 1, 2 again and find member 1 with all of it. Beyond that it should pin that ids 0, 7 and ids 0, 0 both throw with playerdata and partyorder unchanged, and that after a call with remake false a member who had been waiting can no longer be named.

@@ -180,12 +180,52 @@
     }
 
     /// <summary>
-    /// Sets partyorder to 0..n-1 for a party of these true ids. Load, which rebuilds playerdata
-    /// itself, passes remake false; no caller asks for a rebuild here.
+    /// Sets partyorder to 0..n-1 for a party of these true ids. With remake, playerdata becomes
+    /// exactly these members in this order, each with the data they had; members left out are kept
+    /// aside and can be named again later, until a save is loaded. Their entities are not touched,
+    /// and ApplyStatBonus should follow to bring the current stats up to date.
+    /// Load, which rebuilds playerdata itself, passes remake false; that forgets the members kept aside.
     /// </summary>
     public static void ChangeParty(int[] ids, bool remake)
     {
+        if (remake)
+        {
+            RebuildParty(ids);
+        }
+        else
+        {
+            instance.steppedout = new BattleData[0];
+        }
         instance.partyorder = GradualFill(ids.Length);
+    }
+
+    /// <summary>
+    /// Members a ChangeParty left out of the party. They are not saved.
+    /// </summary>
+    private BattleData[] steppedout = new BattleData[0];
+
+    /// <summary>
+    /// Fills playerdata with these members from the party and from those kept aside. Throws, with
+    /// nothing changed, when an id is in neither or is given twice.
+    /// </summary>
+    private static void RebuildParty(int[] ids)
+    {
+        List<BattleData> known = new List<BattleData>(instance.playerdata);
+        known.AddRange(instance.steppedout);
+        BattleData[] party = new BattleData[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id = ids[i];
+            int found = known.FindIndex(m => m.trueid == id);
+            if (found == -1)
+            {
+                throw new ArgumentException("Member " + id + " is not available or is named twice.", "ids");
+            }
+            party[i] = known[found];
+            known.RemoveAll(m => m.trueid == id);
+        }
+        instance.playerdata = party;
+        instance.steppedout = known.ToArray();
     }
 
     /// <summary>
@@ -195,13 +235,19 @@
     public static void RefreshSkills()
     {
         string[] ld = Resources.Load<TextAsset>("Data/LevelData").ToString().Split('\n');
-        for (int p = 0; p < instance.playerdata.Length; p++)
+        RefreshSkillsOf(instance.playerdata, ld);
+        RefreshSkillsOf(instance.steppedout, ld);
+    }
+
+    private static void RefreshSkillsOf(BattleData[] members, string[] ld)
+    {
+        for (int p = 0; p < members.Length; p++)
         {
             List<int> skills = new List<int>();
             for (int i = 0; i < ld.Length; i++)
             {
                 string[] t = ld[i].Split(',');
-                if (t.Length > 3 && Convert.ToInt32(t[0]) <= instance.partylevel && Convert.ToInt32(t[1]) == 0 && Convert.ToInt32(t[2]) == instance.playerdata[p].trueid)
+                if (t.Length > 3 && Convert.ToInt32(t[0]) <= instance.partylevel && Convert.ToInt32(t[1]) == 0 && Convert.ToInt32(t[2]) == members[p].trueid)
                 {
                     int skill = Convert.ToInt32(t[3]);
                     if (!skills.Contains(skill))
@@ -210,14 +256,15 @@
                     }
                 }
             }
-            instance.playerdata[p].skills = skills;
+            members[p].skills = skills;
         }
     }
     #endregion
 
     #region Progress
     /// <summary>
-    /// Records a permanent stat raise as [kind, amount, target] (target -1 is the whole party) and
+    /// Records a permanent stat raise as [kind, amount, target] (target -1 is the whole party,
+    /// and members ChangeParty keeps aside are raised like those present) and
     /// raises the base value it stands for: HP basehp, Attack baseatk, Defense basedef, TP basetp.
     /// MP has no base value; its callers raise maxbp themselves. ApplyStatBonus brings the
     /// current stats up to date.
@@ -233,26 +280,35 @@
             case StatBonus.HP:
             case StatBonus.Attack:
             case StatBonus.Defense:
-                for (int i = 0; i < instance.playerdata.Length; i++)
-                {
-                    if (target == -1 || instance.playerdata[i].trueid == target)
-                    {
-                        if (type == StatBonus.HP)
-                        {
-                            instance.playerdata[i].basehp += ammount;
-                            instance.playerdata[i].hp += ammount;
-                        }
-                        else if (type == StatBonus.Attack)
-                        {
-                            instance.playerdata[i].baseatk += ammount;
-                        }
-                        else
-                        {
-                            instance.playerdata[i].basedef += ammount;
-                        }
-                    }
-                }
+                RaiseBase(instance.playerdata, type, ammount, target);
+                RaiseBase(instance.steppedout, type, ammount, target);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Raises the HP, Attack or Defense base value of the members target stands for.
+    /// </summary>
+    private static void RaiseBase(BattleData[] members, StatBonus type, int ammount, int target)
+    {
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (target == -1 || members[i].trueid == target)
+            {
+                if (type == StatBonus.HP)
+                {
+                    members[i].basehp += ammount;
+                    members[i].hp += ammount;
+                }
+                else if (type == StatBonus.Attack)
+                {
+                    members[i].baseatk += ammount;
+                }
+                else
+                {
+                    members[i].basedef += ammount;
+                }
+            }
         }
     }
 
